The event queue test says that callbacks queued on any thread run in order on the next frame, but it proves less than that. Only the first callback's thread is checked, a single worker does all the queueing, and nothing would notice a callback that runs again on a later frame. Please make the queue coverage match its claim: every callback is held to the frame thread, each runs exactly once, and callbacks from several threads queueing at the same time all arrive, each thread's own in order. The existing checks must stay as strict as they are.

The queue exists so that code on other threads can hand work to the frame loop, and the present test covers the simplest form of that. One worker queues three callbacks through the three forms of `QueueEvent`, the test joins the worker, confirms that nothing has run, steps one frame, and compares the values with "a", "b" and "c2". That is a sound core and I want to keep all of it. The trouble is that the test's name promises more than its asserts hold.

The first gap is the thread check. Only the callback for "a" writes to `threads`, and the final assert reads `threads[0]`. The generic forms that carry "b" and "c2" record their value and nothing about where they ran. Those forms probably wrap their arguments and join the same queue, but the test should not depend on that guess, because a form that took a different path is exactly the mistake it ought to expose.

A concrete case shows it. Suppose the test thread has id 5, "a" runs there, and "b" and "c2" run on some thread 9 during the step. Today `calls` holds a, b, c2 and `threads` holds only 5, so both asserts pass. If every callback records its thread, the list is 5, 9, 9 and the check fails at the second entry.

The second gap is repetition. The test steps once and ends. If the queue ran its entries but forgot to drop them, the first step would still give three calls and the test would pass. With a further step, a queue that drops its entries stays at three calls, while one that keeps them reaches six. In the game that fault would mean a callback firing on every frame, so one extra step is a cheap way to pin it down.

The third gap is contention. A single worker that is joined before the step never competes with anyone for the queue. An unguarded list could lose entries when two threads append together, and the present test has no way to show it. This needs its own test, because the expected result is different: across threads there is no fixed overall order, only the order within each thread.

For recording, I could put a second list write into each lambda, as the first one does now. That repeats the same pair of statements and makes it easy to forget one, which is how the present gap looks. A small private `CallRecorder` keeps the value and the thread id in a single `Add`, so a callback cannot record one without the other. Both tests use it, and the lambdas shrink to one call each.

`Add` takes a lock on its own list. When the queue behaves, all callbacks run on the test thread and the lock does nothing. If the queue wrongly ran callbacks straight away on the workers, several threads would write to plain lists together, and an exception on a worker could bring down the whole test process. With the lock, that fault shows up as a clear failure of the check that nothing has run before the step.

In the contention test, three workers named a, b and c each queue twenty callbacks. Twenty quick calls may well finish before the next thread has even started, so simply starting three threads would often run them one after another. A `Barrier` for three participants holds them until all are ready, which makes real overlap much more likely. It cannot guarantee a collision on every run, so a pass is not proof of safety, but a lost or reordered entry is always a true failure.

The value is passed as the argument to `QueueEvent<string>`, so `name + i` is evaluated when the callback is queued. Had the lambda read `i` itself, every callback would see the loop's final value and the test would fail for its own reasons. The workers also share `EventManager.Instance`, which may be created on first use. I reach it once on the test thread before they start, so the test is about queueing and not about a race to build the manager.

After one step, the calls that start with each name must equal that name followed by 0 to 19. For b that means b0, b1 and so on to b19, however the three workers interleave. Comparing the full sequence catches a lost entry, a duplicate and a swap together, so no separate count is needed. The ids are then all compared with the test thread, as in the first test.

Two things about `EventManager` still have to be checked: that it guards its queue against concurrent adds, which is probably so given its purpose, and that it sets no per-frame limit that sixty small callbacks would exceed. The present test already expects everything queued to run in one step, so I hold the larger batch to the same rule. The opening comment describes the queue as moving callbacks onto the frame loop, and I extend it to say that each runs once, since that is now checked. `System.Linq` is the only new import, needed to build the workers and the expected sequences.

@@ -2,9 +2,10 @@
  * Tests the analytics and messaging services. It checks match start and stop events sharing one
  * match id, screen events carrying the navigation that led to them, push tags set from preferences
  * and the signed-in player, and the event queue that moves callbacks from other threads onto the
- * frame loop.
+ * frame loop, where each of them runs once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Common;
 using RentaBex.Common.Plugin.Manager.Event;
@@ -16,6 +17,23 @@
 {
     public class AnalyticsTests : ServicesFixture
     {
+        // Keeps the value of each queued callback and the thread it ran on, in the order they ran.
+        private sealed class CallRecorder
+        {
+            public readonly List<string> Calls = new List<string>();
+            public readonly List<int> Threads = new List<int>();
+
+            public void Add(string call)
+            {
+                // Locked so that callbacks wrongly run on the workers fail an assert cleanly.
+                lock (Calls)
+                {
+                    Calls.Add(call);
+                    Threads.Add(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+        }
+
         [Fact]
         public void AMatchIsReportedWhenItStartsAndStops()
         {
@@ -79,24 +97,60 @@
         [Fact]
         public void CallbacksQueuedOnAnyThreadRunInOrderOnTheNextFrame()
         {
-            List<string> calls = new List<string>();
-            List<int> threads = new List<int>();
+            CallRecorder recorder = new CallRecorder();
             Thread worker = new Thread(() =>
             {
-                EventManager.Instance.QueueEvent(() => { calls.Add("a"); threads.Add(Thread.CurrentThread.ManagedThreadId); });
-                EventManager.Instance.QueueEvent<string>(value => calls.Add(value), "b");
-                EventManager.Instance.QueueEvent<string, int>((value, count) => calls.Add(value + count), "c", 2);
+                EventManager.Instance.QueueEvent(() => { recorder.Add("a"); });
+                EventManager.Instance.QueueEvent<string>(value => recorder.Add(value), "b");
+                EventManager.Instance.QueueEvent<string, int>((value, count) => recorder.Add(value + count), "c", 2);
             });
             worker.Start();
             worker.Join();
             // Queued callbacks do not run on the worker, so none has run before the next frame.
-            Assert.Empty(calls);
+            Assert.Empty(recorder.Calls);
 
             // One step runs all three in queue order, on the test thread.
             PlayerLoop.Step(0.02f);
 
-            Assert.Equal(new[] { "a", "b", "c2" }, calls);
-            Assert.Equal(Thread.CurrentThread.ManagedThreadId, threads[0]);
+            Assert.Equal(new[] { "a", "b", "c2" }, recorder.Calls);
+            Assert.All(recorder.Threads, thread => Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread));
+
+            // The queue is empty after that step, so another one runs nothing again.
+            PlayerLoop.Step(0.02f);
+            Assert.Equal(3, recorder.Calls.Count);
+        }
+
+        [Fact]
+        public void CallbacksQueuedBySeveralThreadsAtOnceAllRunOnTheNextFrame()
+        {
+            const int perWorker = 20;
+            string[] names = { "a", "b", "c" };
+            CallRecorder recorder = new CallRecorder();
+            // The manager is reached here first, so the workers do not race to create it.
+            Assert.NotNull(EventManager.Instance);
+
+            // The barrier holds the workers until all are ready, so that their calls overlap.
+            Barrier barrier = new Barrier(names.Length);
+            List<Thread> workers = names.Select(name => new Thread(() =>
+            {
+                barrier.SignalAndWait();
+                for (int i = 0; i < perWorker; i++)
+                {
+                    EventManager.Instance.QueueEvent<string>(value => recorder.Add(value), name + i);
+                }
+            })).ToList();
+            workers.ForEach(worker => worker.Start());
+            workers.ForEach(worker => worker.Join());
+            Assert.Empty(recorder.Calls);
+
+            PlayerLoop.Step(0.02f);
+
+            // The workers may interleave, but the callbacks of each one keep their own order.
+            foreach (string name in names)
+            {
+                Assert.Equal(Enumerable.Range(0, perWorker).Select(i => name + i), recorder.Calls.Where(call => call.StartsWith(name)));
+            }
+            Assert.All(recorder.Threads, thread => Assert.Equal(Thread.CurrentThread.ManagedThreadId, thread));
         }
     }
 }
